Granting library access to a user only works when the bare sign-in name is entered. An entry copied from a mail client, with a display name followed by the address in angle brackets, is looked up whole. Accept that form too, so admins need not trim it by hand.

The user branch of the grant handler checks that `upn` is not blank and then passes `upn.Trim()` to `_directory.UserAsync`. Trimming outer whitespace is the only clean-up. Mail clients commonly copy a recipient as a display name followed by the address in angle brackets, and that whole text goes to the directory as if it were a sign-in name. The lookup then probably finds nobody, although the right name is there in the text.

I want to reduce the typed text to the sign-in name before the blank check, in a small static helper placed beside `LevelText`. Searching the directory by display name would be another route, but display names can be ambiguous, and giving access to the wrong person is worse than a failed lookup. The part in brackets is explicit, so I use only that and ignore the display name. Login and label still come from the `userPrincipalName` the directory returns, so the confirmation does not repeat the pasted text.

With `Help Desk <helpdesk>`, the present code looks up that entire string; the new code looks up `helpdesk`. With `  helpdesk  `, both look up `helpdesk`. The helper unwraps only when the trimmed text ends in `>` and has a `<` somewhere, and it starts from the last `<`, so a display name containing that character does no harm. A half-copied `Help Desk <helpdesk` goes to the lookup as typed, as it does now.

The blank check has to look at the extracted name rather than the raw input. Otherwise `Help Desk <>` would pass it and send an empty string to the directory; with the check moved, it gets the existing request to enter the user's sign-in name. A null `upn` becomes an empty string and ends in that same error. Tests should pin down the wrapped form, spaces inside the brackets, empty brackets, the missing closing bracket and a plain name.

@@ -114,9 +114,10 @@
                 {
                     // A blank sign-in name is thrown inside the delegate, so ChangeAsync receives
                     // it rather than the handler returning early.
-                    if (string.IsNullOrWhiteSpace(upn))
+                    var signInName = SignInName(upn ?? "");
+                    if (signInName == "")
                         throw new MicrosoftApiException(System.Net.HttpStatusCode.BadRequest, Tr.T("Enter the user's sign-in name."));
-                    var user = await _directory.UserAsync(upn.Trim());
+                    var user = await _directory.UserAsync(signInName);
                     // Both login and label use the userPrincipalName the directory returns, not
                     // the typed text.
                     login = SharePointService.LoginFor("user", user.Str("userPrincipalName"));
@@ -171,4 +172,16 @@
         AccessLevel.FullControl => Tr.T("Full control"),
         _ => level.ToString(),
     };
+
+    /// <summary>
+    /// The sign-in name in the typed text. The form "Display name &lt;sign-in name&gt;", as copied
+    /// from a mail client, gives the part between the angle brackets, and any other text is only
+    /// trimmed.
+    /// </summary>
+    private static string SignInName(string typed)
+    {
+        var text = typed.Trim();
+        var open = text.LastIndexOf('<');
+        return open >= 0 && text.EndsWith('>') ? text[(open + 1)..^1].Trim() : text;
+    }
 }
